Two of the marketing-message types cannot make a full round trip. A viewer range stats request can be encoded but never decoded. A past marketing messages response can be decoded but never encoded. This blocks tests and tools that need to parse outgoing requests or build canned responses. Each of these types should be both readable and writable, like its neighbours, and unknown fields should still survive.

The viewer range stats request region starts straight into its Write member. Write puts rt_start_time and rt_end_time on the wire as varints on fields 1 and 2, but the region declares no Features and no Read for that type. The past marketing messages response region has the mirror-image gap. It has Features and a Read that collects repeated field 1 entries into a list of CMarketingMessageProto, then returns the instance, and the region closes without a Write. The class header says every type here is read and written with unknown fields preserved, so these two types break that promise. Because the class lists ISerializer for both types, the missing interface members also leave those implementations incomplete.

I model the fix on the sibling regions instead of inventing anything new. For the request, the closest pattern is the past messages request, which also carries two uint varints. Its Features reports WireTypeString | CategoryMessage. Its Read creates an instance only when none is supplied, loops on ReadFieldHeader until it returns zero, assigns each scalar with ReadUInt32, and sends every other field number to AppendExtensionData. For the response, the closest pattern is the ready-to-publish response Write. It calls ThrowUnexpectedSubtype, writes the list only when it is not null through RepeatedSerializer.CreateList<T>().WriteRepeated on field 1 with this class as the element serializer, and then appends extension data. That keeps the output byte-compatible with what the existing Read expects. I could hand-roll a loop over WriteMessage, but that would differ from every other repeated field in the class for no gain.

Take an example. Under the new Read, the request bytes 0x08 0xAC 0x02 0x10 0x05 give rt_start_time 300 and rt_end_time 5. Today there is no Read member for that type, so those bytes cannot be decoded. Fed back through the existing Write, that instance gives the same five bytes again, provided ShouldSerialize approves both fields after assignment, which is probably the case for explicitly set values. An extra field 3 varint in the input is kept as extension data and re-emitted after field 2. For the response, an instance with two messages now writes two separate field 1 entries, each with key byte 0x0A followed by a length and the message body. A null messages list writes nothing, and only any captured extension data follows.

As in the other regions, a duplicate field 1 or 2 in the request overwrites the earlier value, so the last one wins. A subclass instance passed to the new Write is rejected, just as it is elsewhere. No wire format changes. The field numbers and wire types come straight from the Write and Read that already exist for these types. No caller-facing names change either, and the model instance keeps working as before.

Tests should cover a request round trip: write, read back, and compare both times. One case should leave end time unset and check that only field 1 comes back. Another should show that an unknown field survives a read followed by a write. For the response, they should check that an empty list, a null list and a two-element list each produce bytes that the existing Read turns back into the same messages.

@@ -26,6 +26,33 @@
 		global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.CMarketingMessages_GetPastMarketingMessages_Response>
 		{
 			#region CMarketingMessages_GetMarketingMessagesViewerRangeStats_Request
+			SerializerFeatures ISerializer<CMarketingMessages_GetMarketingMessagesViewerRangeStats_Request>.Features
+			{
+				get { return SerializerFeatures.WireTypeString | SerializerFeatures.CategoryMessage; }
+			}
+			CMarketingMessages_GetMarketingMessagesViewerRangeStats_Request ISerializer<CMarketingMessages_GetMarketingMessagesViewerRangeStats_Request>.Read(ref ProtoReader.State state, CMarketingMessages_GetMarketingMessagesViewerRangeStats_Request value)
+			{
+				if (value == null) value = new CMarketingMessages_GetMarketingMessagesViewerRangeStats_Request();
+				int fieldNumber;
+				while ((fieldNumber = state.ReadFieldHeader()) > 0)
+				{
+					switch (fieldNumber)
+					{
+						case 1:
+							// Both times are unsigned varints; a later duplicate of either field
+							// overwrites the value read earlier.
+							value.rt_start_time = state.ReadUInt32();
+							break;
+						case 2:
+							value.rt_end_time = state.ReadUInt32();
+							break;
+						default:
+							state.AppendExtensionData(value);
+						break;
+					}
+				}
+				return value;
+			}
 			/// <summary>
 			/// Writes the start and end times as field 1 and field 2 varints, each only when its
 			/// ShouldSerialize method approves it. For example, a start time of 300 becomes key
@@ -364,6 +391,17 @@
 				// place.
 				return value;
 			}
+			void ISerializer<CMarketingMessages_GetPastMarketingMessages_Response>.Write(ref ProtoWriter.State state, CMarketingMessages_GetPastMarketingMessages_Response value)
+			{
+				TypeModel.ThrowUnexpectedSubtype<CMarketingMessages_GetPastMarketingMessages_Response>(value);
+				{
+					var tmp = value.messages;
+					// Each past message is written as its own length-delimited field 1 entry,
+					// matching what Read above expects.
+					if(tmp != null) ProtoBuf.Serializers.RepeatedSerializer.CreateList<CMarketingMessageProto>().WriteRepeated(ref state, 1, SerializerFeatures.WireTypeString | SerializerFeatures.CategoryScalar, tmp, this);
+				}
+				state.AppendExtensionData(value);
+			}
 			#endregion
 		}
 	}
